When a revenue read fails partway through, the dictionary passed to RevFormat is left holding some of the rows. The exception is rethrown, but the caller's report data is already changed, and reading again into the same dictionary counts those rows twice. Separately, when a matching entry has fewer revenue columns than the query returns, the extra amounts are dropped with only an error log, so the columns no longer agree with the total. Revenue should go in completely or not at all: a failed read leaves the dictionary as it was, and every revenue column is kept.

RevFormat reads rows in a while (dr.Read()) loop and folds each one into Dic before it asks for the next. Dic belongs to the caller and is modified in place, so every row that has been handled is already visible outside the method while later rows are still waiting on the connection. The comment in the catch block says so openly: rows merged before the failure remain in Dic.

That is a poor state to leave behind, because the exception is logged and rethrown but nothing tells the caller how far the merge got. The entries look like ordinary totals. Nothing on an entry separates one that received all of its revenue from one that received half, so whoever catches the exception can neither trust the dictionary nor repair it.

Here is a concrete case. Dic holds one entry with orev 10, cost 8 and rev [2, 4]. The first row has the same key, with orev 8 and rev [1, 0.5], and the next dr.Read() throws. Under the present code the entry ends with orev 18, roi 2.25 and rev [3, 4.5]. If someone then repeats the read on the same dictionary and it succeeds with that one row, orev becomes 26, roi 3.25 and rev [4, 5]. The row is counted twice.

With the merge held back until the reader is exhausted, the same failure leaves orev at 10 and rev at [2, 4], and roi keeps whatever value it had. A successful second attempt then gives 18, 2.25 and [3, 4.5], which is the right answer. The exception still reaches the caller through the same log line and the same throw, so error handling on that side needs no change.

The second loss sits in the rev loop. It runs to revNum, but when the entry already has a rev array, srevList is that very array, whatever its length. An index past its end throws, the inner catch logs it, and the loop carries on. By then orev has been added in full, so the total includes revenue that the columns do not show. I treat this as the same fault as the partial read: a merge that goes in only partly and lets the method return normally.

With numbers: an entry with rev [2, 4] meets a row with rev [1, 0.5, 7] and revNum 3. Today the result is [3, 4.5] plus one error entry in the log, and the 7 is gone. The new code grows the array first and gives [3, 4.5, 7]. The missing slot counts as zero, which is what a column with no earlier revenue means.

To get the all-or-nothing behaviour I collect each converted row with its key in a list and walk that list once the loop has ended. The obvious alternative is to copy Dic up front and restore it on failure. That needs a deep copy, since the entries themselves are mutated, and it costs the most when the dictionary is already large, all to serve the rare failing case.

Another option is to fill a separate dictionary and return that. The method already allocates one called result, only to overwrite it with Dic at the end. It does not work here, because the report manager passes its own dic and ignores the return value, so the caller's instance has to receive the rows. I drop that unused allocation and return Dic directly, which is the same object callers get back today.

I also consider folding rows into a temporary dictionary by key and merging the subtotals. It would hold fewer records, but it changes the order of the floating-point additions: existing plus the sum of the new rows is not always bit-identical to adding them one at a time, and roi is formatted to two decimals from that sum. A list in query order performs the same additions in the same sequence, and new keys are inserted in the same order too.

The price of the list is memory. Today a row that matches an entry can be collected as garbage right after it is folded in, whereas now every row lives until the query finishes. For reports where many rows share a key that is a real increase. I accept it, since the rows have probably been grouped in SQL already, but it is the thing to look at if someone runs this over very large result sets.

The merge itself moves into a private MergeRow method, because it now runs outside the read loop and deserves to be readable on its own. The current shape has two branches that both call Dic.Add, one for an empty dictionary and one for a missing key. A single lookup covers both. The rules for a matching entry stay as they are: orev, uv and arrive are summed, revSrcId and updateTime take the larger value, and roi is recomputed from the summed orev, with cost 0 giving 0.

Column addition goes into its own small helper. Array.Resize accepts a null reference and creates a fresh array, so an entry without rev and one with a short rev need only one condition. When the existing array is long enough it is still updated in place, and slots beyond the row's own columns keep their values, so [2, 4, 6] plus [1, 0.5] gives [3, 4.5, 6] as before. With the length settled beforehand, the per-index try and catch has nothing left to catch, and its error message goes away with it.

The merging loop stays inside the outer try, so an unexpected failure there is still logged and rethrown in the usual way. That step is plain arithmetic on rows that have already been converted, and it no longer waits on the database, so I do not add a rollback for it. The one assumption is that GetKey never returns null, which is probably so but is worth checking. The comments on the class, on the method and in the catch block describe the old guarantee or say nothing about it, so they have to state the new one.

A test should use a reader that throws after its first row and assert that Dic has the same keys, orev, roi and rev values as before the call, and that the exception still comes out. A second should merge a three-column row into a two-column entry and expect [3, 4.5, 7]. A third should feed two rows with the same new key and check that they end as one summed entry, because the second row now meets the first only during the later pass. An empty result set should still leave Dic alone and log a count of 0.

@@ -5,7 +5,8 @@
  * row and given defaults when absent. Names come from the AccountDic, UDic and PlanDic arguments
  * and from MediaCache and ChannelCache. FormatDataCreator supplies the grouping key and ROI
  * rounding, and a row whose key is already present adds its revenue to that entry instead of
- * replacing it.
+ * replacing it. Rows are collected first and merged only after the last one has been read, so a
+ * failed read leaves the dictionary as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
         {
         }
         /// <summary>
-        /// Dic is changed in place and returned. A read failure is logged and rethrown. revNum
-        /// must match the sumrevN columns the query returns.
+        /// Dic is changed in place and returned, but only after every row has been read. A read
+        /// failure is logged and rethrown and leaves Dic unchanged. revNum must match the sumrevN
+        /// columns the query returns; an existing entry with fewer revenue columns is extended.
         /// </summary>
         public Dictionary<string, NewReportDataRes> RevFormat(string sql, int cid, ReportOption option, Dictionary<string, NewReportDataRes> Dic, int revNum, AccountDic accountDic, UDic uDic, PlanDic planDic)
         {
           
-            Dictionary<string, NewReportDataRes> result = new Dictionary<string, NewReportDataRes>();
+            // Rows read so far with their grouping keys, in query order. They reach Dic only once
+            // the whole result set has been read.
+            List<KeyValuePair<string, NewReportDataRes>> pendingRows = new List<KeyValuePair<string, NewReportDataRes>>();
             // Column names seen in the result set, collected from the first row. Optional columns
             // are read only when listed here, since the reader's name indexer throws for an
             // unselected column.
@@ -57,7 +61,8 @@
                 conn = ConnectionFactory.GetInstance().CreateCidConnection(cid);
                 dr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, null);
 
-                // No rows leaves Dic untouched and logs a count of 0.
+                // The loop only collects rows, so Dic is not changed while the reader can still
+                // fail. No rows leaves Dic untouched and logs a count of 0.
                 while (dr.Read())
                 {
                     count++;
@@ -432,70 +437,22 @@
                     // Rows whose GetKey result matches are merged into one dictionary entry.
                     string key = fdc.GetKey(option, p, true);                    
 
-                    // Both an empty Dic and a missing key add the record as it is. A matching
-                    // entry keeps its own fields and takes only the sums and maxima below.
-                    if (Dic.Count > 0)
-                    {
-                        if (Dic.ContainsKey(key))
-                        {
-                            Dic[key].orev = Dic[key].orev + p.orev;
-                            // ROI uses the summed orev and the entry's unchanged cost; cost 0
-                            // gives 0, and orev 18 over cost 8 gives 2.25.
-                            Dic[key].roi = fdc.FloatFormat(Dic[key].cost == 0 ? 0 : Dic[key].orev / Dic[key].cost, "F2");
-
-                            Dic[key].revSrcId = Dic[key].revSrcId > p.revSrcId ? Dic[key].revSrcId : p.revSrcId;
-
-                            // uv and arrive are not set from the row, so the record's starting
-                            // values are what get added.
-                            Dic[key].uv = p.uv + Dic[key].uv;
-                            Dic[key].arrive = p.arrive + Dic[key].arrive;
-                            Dic[key].updateTime = p.updateTime > Dic[key].updateTime ? p.updateTime : Dic[key].updateTime;
-
-
-
-                            // When the entry already has a rev array, srevList is that same array
-                            // and is updated in place.
-                            double[] srevList = new double[revNum];
-
-                            if (Dic[key].rev != null)
-                            {
-                                srevList = Dic[key].rev;
-                            }
-
-                            // Summed index by index; an index beyond the existing array's length
-                            // is logged and skipped. E.g. [2, 4] plus [1, 0.5] gives [3, 4.5].
-                            for (int i = 0; i < revNum; i++)
-                            {
-                                try
-                                {
-                                    srevList[i] = (Dic[key].rev != null) ? (Dic[key].rev[i] + p.rev[i]) : p.rev[i];
-                                   
-                                }
-                                catch (Exception ex)
-                                {
-                                    Global.log.Error("NewReportManager---RevFormatManager--rev:--读取处理收益数据抛出异常 sql=" + sql, ex);
-                                   
-                                }
-
-                            }
-                            Dic[key].rev = srevList;
-                        }
-                        else
-                        {
-                            Dic.Add(key, p);
-                        }
-                    }
-                    else
-                    {
-                        Dic.Add(key, p);
-                    }
+                    pendingRows.Add(new KeyValuePair<string, NewReportDataRes>(key, p));
+                }
+
+                // Every row has been read and converted. Merging in query order keeps the order of
+                // new entries and of the additions.
+                foreach (KeyValuePair<string, NewReportDataRes> pendingRow in pendingRows)
+                {
+                    MergeRow(Dic, pendingRow.Key, pendingRow.Value);
                 }
                 Global.log.Info("NewReportManager---RevFormatManager---当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + "；执行SQL获取收益数据结束");
                 
             }
             catch (Exception ex)
             {
-                // Rows merged before the failure remain in Dic, since it is modified in place.
+                // Rows collected before a failed read are dropped, so Dic still holds what the
+                // caller passed in.
                 Global.log.Error("NewReportManager---RevFormatManager---读取处理收益数据抛出异常 sql=" + sql, ex);
                 throw;
                
@@ -515,8 +472,55 @@
             // count includes merged and added rows and is logged only after a read without
             // exceptions.
             Global.log.Info("当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + ",End sql , fetched data count=" + count);
-            result = Dic;
-            return result;
+            return Dic;
+        }
+
+        /// <summary>
+        /// Adds the row under key as it is when Dic has no such entry. A matching entry keeps its
+        /// own fields and takes only the sums and maxima below.
+        /// </summary>
+        private void MergeRow(Dictionary<string, NewReportDataRes> Dic, string key, NewReportDataRes row)
+        {
+            NewReportDataRes entry;
+            if (!Dic.TryGetValue(key, out entry))
+            {
+                Dic.Add(key, row);
+                return;
+            }
+
+            entry.orev = entry.orev + row.orev;
+            // ROI uses the summed orev and the entry's unchanged cost; cost 0 gives 0, and orev 18
+            // over cost 8 gives 2.25.
+            entry.roi = fdc.FloatFormat(entry.cost == 0 ? 0 : entry.orev / entry.cost, "F2");
+
+            entry.revSrcId = entry.revSrcId > row.revSrcId ? entry.revSrcId : row.revSrcId;
+
+            // uv and arrive are not set from the query, so the record's starting values are what
+            // get added.
+            entry.uv = row.uv + entry.uv;
+            entry.arrive = row.arrive + entry.arrive;
+            entry.updateTime = row.updateTime > entry.updateTime ? row.updateTime : entry.updateTime;
+
+            entry.rev = AddRevenue(entry.rev, row.rev);
+        }
+
+        /// <summary>
+        /// Sums revenue index by index, e.g. [2, 4] plus [1, 0.5] gives [3, 4.5]. A total that is
+        /// null or shorter than the added columns is extended with zeros first, so [2, 4] plus
+        /// [1, 0.5, 7] gives [3, 4.5, 7]. A total that is long enough is updated in place.
+        /// </summary>
+        private static double[] AddRevenue(double[] total, double[] added)
+        {
+            if (total == null || total.Length < added.Length)
+            {
+                Array.Resize(ref total, added.Length);
+            }
+
+            for (int i = 0; i < added.Length; i++)
+            {
+                total[i] = total[i] + added[i];
+            }
+            return total;
         }
     }
 }
